The production good tooltip shows "held/needed" for each material, but it is only filled once, when it opens. If the inventory changes while the player keeps it open, for example because goods are collected or spent, the numbers go stale until the tooltip is shown again. The rows also look the same whether a material is covered or missing, so the player has to compare every pair of numbers to see what is short. The tooltip should keep the held amounts current while it is visible and clearly mark the materials the player lacks.

Right now `Show` calls `UpdateDisplay` once and then hands positioning to the base class. `UpdateDisplay` looks up the good's "GIVE" materials and calls `neededGoodPool.FillPool`, which runs `UpdateNeededGood` on each row. Each row's `AmountText` gets the inventory amount and the required amount formatted with "N0". Nothing touches the rows again until the next `Show`. The held side comes from `GameMaster.Instance.Inventory`, which changes during play, so a tooltip left open can show a number that is no longer true. Every row's text also keeps whatever colour the template row has, so a short material and a covered one look the same.

I want two things to work together. The rows should be refilled at a modest interval while the tooltip is visible, and a row whose held amount is below the requirement should be drawn in a distinct colour. Both serve the tooltip's single job, which is to tell the player accurately whether this good can be produced right now.

For the refresh, I pull the material part of `UpdateDisplay` out into its own method, `RefreshNeededGoods(good)`. It keeps exactly the current behaviour: `FillPool` with the "GIVE" list, or `HideAll` when the action is missing. `UpdateDisplay` calls it in the same place, so a first show produces the same rows as today. `Show` remembers the good in `shownGood`, and `Hide` clears that field before calling `base.Hide()`. A new `Update` returns at once when nothing is shown. Otherwise it counts a timer down with `Time.unscaledDeltaTime` and calls `RefreshNeededGoods` each time the timer runs out. I use unscaled time on purpose, because a tooltip can stay open while the game's time scale is paused or slowed, and the display should still follow the inventory then. The interval is a public `RefreshInterval` field defaulting to 0.5 seconds, so designers can tune it in the inspector. Refilling every frame would redo the localisation-free but still non-trivial sprite lookup for each row many times a second, and half a second is fast enough for a hover tooltip.

I only refresh the materials, not the name or the timer panel. Those depend only on the `Producable` itself, which does not change while the tooltip is open. If `good.category` is null, `UpdateDisplay` logs an error and leaves the previous content in place. In that case I store null in `shownGood`, so the stale content of some earlier good is not refreshed with the materials of a good whose name was never shown. This keeps the existing "keep previous content" behaviour exactly as the comment describes it.

For the colour, I read the template row's `AmountText.color` in `Awake` before the pool is built and keep it as the normal colour. Then `UpdateNeededGood` sets each row to `MissingAmountColor` (default red, exposed in the inspector) when held is less than needed, and back to the template colour otherwise. Resetting the colour explicitly matters, because pooled rows are reused. A row that was red for one good must not stay red when it shows a covered material for another. The comparison is strictly "less than", so holding exactly the required amount counts as enough, which matches what production needs. I keep the inventory value in a local so the text and the colour come from the same read. Its type is whatever the inventory indexer returns, which is probably a plain number, since `ToString("N0")` is already called on it and it is compared with `amount`.

The unknown-reference branch still only logs a warning and leaves the row untouched. That now includes its colour, so I update that comment to say text, colour and icon are left as they were.

As an example, take a material with held 1,250 and needed 3,000. Today the row reads "1,250/3,000" in the template colour and stays that way even after the player collects more. With the change it reads "1,250/3,000" in red. Within half a second of the inventory reaching 3,000 it reads "3,000/3,000" in the template colour. A good without a "GIVE" entry hides all rows as before, and the periodic refresh simply keeps calling `HideAll`.

One thing still has to be checked: that `FillPool` reuses existing rows and reapplies the modifiers rather than instantiating new ones each call. Given the pool's `PreFill` and `HideAll`, that is probably how it works. I also assume the base `InfoDescription` does not declare its own `Update`. A test should pin down several cases: the colour for held below, equal to and above the requirement; a pooled row switching from red back to normal between two goods; and no refresh happening after `Hide` or for a good whose category is null.

@@ -20,10 +20,19 @@
 	public Transform TimerPanel;
 	public Text TimeNeededText;
 
+	// Colour of a row's amount text while the inventory holds less than the needed amount.
+	public Color MissingAmountColor = Color.red;
+	// Seconds between refreshes of the held amounts while the tooltip is shown.
+	public float RefreshInterval = 0.5f;
+
 	private ItemPool<NeededGoodInfo, BalancingRequirement> neededGoodPool;
+	private Color defaultAmountColor;
+	private Producable shownGood;
+	private float refreshTimer;
 
 	public override void Awake() {
 		base.Awake();
+		defaultAmountColor = NeededGoodDummy.AmountText.color;
 		neededGoodPool = new ItemPool<NeededGoodInfo, BalancingRequirement>(NeededGoodDummy, NeededGoodsContentPanel, 5);
 		neededGoodPool.ItemModifiers += UpdateNeededGood;
 		// Two rows are created up front so the first show needs fewer new instances.
@@ -32,11 +41,39 @@
 
 	public void Show(Producable good, RectTransform goodTransform) {
 		UpdateDisplay(good);
+		// A good without a category is not refreshed, its content was never shown.
+		shownGood = good.category != null ? good : null;
+		refreshTimer = RefreshInterval;
 		base.Show(goodTransform);
 	}
 
 	public override void Hide() {
+		shownGood = null;
 		base.Hide();
+	}
+
+	private void Update() {
+		if(shownGood == null) {
+			return;
+		}
+		// Unscaled time keeps the amounts current while the game is paused.
+		refreshTimer -= Time.unscaledDeltaTime;
+		if(refreshTimer > 0f) {
+			return;
+		}
+		refreshTimer = RefreshInterval;
+		RefreshNeededGoods(shownGood);
+	}
+
+	private void RefreshNeededGoods(Producable good) {
+		List<BalancingRequirement> materials;
+		if(good.actions.TryGetValue("GIVE", out materials)) {
+			neededGoodPool.FillPool(materials);
+		}
+		else {
+			// Without GIVE materials every pooled row is hidden.
+			neededGoodPool.HideAll();
+		}
 	}
 
 	private void UpdateDisplay(Producable good) {
@@ -47,14 +84,7 @@
 		}
 		GoodNameText.text = GameMaster.Instance.LocaManager.GetLocalisedString(good);
 
-		List<BalancingRequirement> materials;
-		if(good.actions.TryGetValue("GIVE", out materials)) {
-			neededGoodPool.FillPool(materials);
-		}
-		else {
-			// Without GIVE materials every pooled row is hidden.
-			neededGoodPool.HideAll();
-		}
+		RefreshNeededGoods(good);
 
 		// A zero or negative time hides the timer panel.
 		if(good.time > 0) {
@@ -68,9 +98,12 @@
 
 	private void UpdateNeededGood(NeededGoodInfo info, BalancingRequirement neededGood) {
 		if(GameMaster.Instance.Balancing.all_events_and_goods.ContainsKey(neededGood.reference)) {
-			// The text reads held/needed with group separators, e.g. 1,250/3,000; an unknown
-			// reference leaves the row's previous text and icon.
-			info.AmountText.text = GameMaster.Instance.Inventory[neededGood.reference].ToString("N0")+"/"+neededGood.amount.ToString("N0");
+			// The text reads held/needed with group separators, e.g. 1,250/3,000, and turns
+			// MissingAmountColor while held is below needed; an unknown reference leaves the
+			// row's previous text, colour and icon.
+			var held = GameMaster.Instance.Inventory[neededGood.reference];
+			info.AmountText.text = held.ToString("N0")+"/"+neededGood.amount.ToString("N0");
+			info.AmountText.color = held < neededGood.amount ? MissingAmountColor : defaultAmountColor;
 			Producable good = GameMaster.Instance.Balancing.all_events_and_goods[neededGood.reference];
 			info.GoodIcon.sprite = GameMaster.Instance.AssetBundleManager.GetResourceForAssetID<Sprite>("spr_" + good.asset_id);
 		} else {
